The Clear button on the page with the gender, date, note and list-box inputs does nothing useful. Pressing it brings the page back with every value still filled in and the same list entry still selected. Clear should empty all the inputs and drop the list selection, even when the form is only half filled in. Otherwise users must blank each field by hand, and values from one entry can slip into the next.

The class declares a set of inputs and several buttons, but its own header says that Page_Load and the list box's selection handler have empty bodies and that the class loads, saves and shows no data. Nothing on the server side therefore reacts to btnClear. Web Forms makes this worse than a dead button: on postback the framework restores each control from the posted form, so the page comes back looking exactly as it did. Client script in the markup could in theory do the clearing, but that is unlikely and worth a quick check.

The fix is a click handler that resets the controls the user fills in: the gender list, the combo box, the days box, the two date boxes, the note and the list box. I considered redirecting the page to itself, which would also give empty inputs. That throws away everything else on the page, including whatever the report viewer is showing, and it hides what Clear is meant to do. Resetting the inputs by name is more explicit and leaves the rest alone.

I attach the handler in an OnInit override instead of relying on an attribute in the markup, so the behaviour is complete within this class. The subscription has to be made on every request, because the page object is rebuilt each time, and Init runs well before click events are raised. Page_Load can then stay empty, which keeps that part of the header comment true. The header still needs a sentence about Clear, since it would otherwise suggest that the class reacts to nothing. The handler name follows the control_Event pattern that the list box handler already uses.

Validation matters here. If the markup has validators, a button that causes validation can be stopped in the browser while a required field is blank, and that is just when someone may want to start over. I set CausesValidation to false on btnClear for that reason. The combo box needs two steps: ClearSelection drops the chosen item, and setting Text to an empty string covers text that was typed without matching an item.

Take a user who has typed "abc" in txtNote, "01/02/2020" in txtStartDate, and selected the third entry in lbxAnnualLeaveInformation. Today, pressing Clear posts back and renders "abc", "01/02/2020" and SelectedIndex 2 again. With the handler, both boxes come back empty and SelectedIndex is -1, while the entries in the list remain. Pressing Clear on an already empty form changes nothing, because clearing an empty selection is harmless.

A test should fill every input, raise the Clear click and check that each text is empty, that no gender, combo or list item is selected, and that the list still has its items. A second case should leave a required field blank and confirm that Clear still goes through. Two things in the markup still have to be checked: whether the gender list has a preselected option, which Clear would now deselect, and whether the inputs sit in the region that UpdatePanel1 refreshes when btnClear posts back.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls of a page with gender, date, note and list-box inputs, a Telerik report
  * viewer and several buttons. Page_Load and the list box's selection handler both have empty
- * bodies, so this class itself loads, saves and shows no data. It derives directly from
+ * bodies, so this class itself loads, saves and shows no data. The only button it handles is
+ * Clear, which empties the inputs and drops the list box's selection. It derives directly from
  * System.Web.UI.Page rather than from BasePage.
  */
 using System;
@@ -43,6 +44,19 @@
 
         protected Telerik.Web.UI.RadNotification RadNotification1;
 
+        /// <summary>
+        /// Attaches the Clear button's handler. The page object is rebuilt on every request, so
+        /// this has to happen each time, before the click event is raised.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // A half-filled form must be clearable, so Clear does not trigger validation.
+            btnClear.CausesValidation = false;
+            btnClear.Click += btnClear_Click;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -52,5 +66,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Empties every input and drops the list box's selection. The entries in the list box
+        /// and the report viewer are left as they are.
+        /// </summary>
+        protected void btnClear_Click(object sender, EventArgs e)
+        {
+            rbxAgelgayGender.ClearSelection();
+
+            // Typed text that matches no item is not part of the selection.
+            cbxAgelglotZerfe.ClearSelection();
+            cbxAgelglotZerfe.Text = string.Empty;
+
+            txtCurrentAvailableDayes0.Text = string.Empty;
+            txtStartDate.Text = string.Empty;
+            txtEndDate.Text = string.Empty;
+            txtNote.Text = string.Empty;
+
+            lbxAnnualLeaveInformation.ClearSelection();
+        }
     }
 }
